Binary payloads can only be encrypted and decrypted as whole byte arrays, so a large persisted file sits in memory several times over while it is processed. Callers should also be able to encrypt from one stream to another, and decrypt the same way, asynchronously and with cancellation. Output must be interchangeable with the existing binary form in both directions, so data already saved stays readable. Both streams stay open for the caller. Input whose leading IV section is cut short or malformed should be rejected with an argument error before anything is written. The existing byte array methods must give the same results as today.

The binary Encrypt takes its whole input as an array, lets EncryptCbc produce a second array, and then allocates encryptedDataWithIv, which holds the ciphertext again behind a small header. Just before it returns, the plaintext, the ciphertext and the combined result are all alive at once. Decrypt has the lighter version of the same problem: the whole encrypted array goes in and the whole plaintext array comes out. For short values this does not matter, but for anything file-sized the cost grows with the payload, and a caller holding a stream has to buffer it first.

A concrete size shows it. For a payload of 104,857,600 bytes, PKCS7 padding makes the ciphertext 104,857,616 bytes, and the combined array is 104,857,636 bytes because of the 4-byte length and the 16-byte IV. That is roughly three times the payload in memory for one call. With a stream pair the output has exactly the same length, but only the header and the copy buffers are held by this code at any moment, whatever the payload size.

The layout is the part I must not disturb. It is the IV length as a 4-byte integer, then the IV, then the ciphertext, and saved data probably depends on it. So the streaming form writes the same thing instead of a chunked format of its own. To keep both writers from drifting apart, I build the length and IV in one helper, CreateHeader, and let the array Encrypt use it too. The literal 4 becomes IvLengthPrefixSize, shared by CreateHeader, the array Decrypt and the streaming decryption. A five-byte input gives 36 bytes from the array method today: 4 for the length, 16 for the IV, 16 for one padded block. It gives 36 after the change as well, and 36 through the stream.

EncryptCbc and DecryptCbc are one-shot calls over complete buffers, so they cannot serve here. CreateEncryptor and CreateDecryptor with a CryptoStream are the standard incremental equivalent. Aes.Create defaults to CBC mode and PKCS7 padding, which matches what the array methods ask for, so the ciphertext for a given key and IV is the same. Wrapping the array methods in a MemoryStream would give the right signature, but it would keep the very buffering I want to avoid.

There is a choice of which side the CryptoStream wraps when encrypting. Wrapping the destination in write mode looks natural, but disposing such a stream finishes the final block. If reading the source fails or the call is cancelled halfway, disposal would then pad and write an ending, leaving a shorter result that decrypts as if it were complete. Wrapping the source in read mode means the final block is only produced once the source has really ended, and disposal writes nothing to the destination. I use read mode in both directions, with leaveOpen set so the caller still owns its streams.

Decryption has to read the header before the transform can exist. A stream may return fewer bytes than requested, so a single read is not enough, and I loop until the 20 header bytes are there or the source ends. I would rather not use ReadExactlyAsync, because it needs a newer framework than EncryptCbc does and I have not checked the target version. If the header is incomplete, or the stored length is not the AES block size of 16 bytes, the method throws an ArgumentException before writing anything. An input of ten bytes fails this way, and so does one whose first four bytes encode 12.

Some behaviour differs from the array form by nature. If the padding turns out to be invalid at the end, the exception arrives after earlier blocks have reached the destination, so a caller must discard the output when decryption fails. Decryption also reads to the end of the source, so the encrypted payload has to be the last thing in that stream. Both methods start at the current position and do not rewind anything.

The class implements IPersistedCryptoService, and that interface is declared elsewhere. I leave it alone, so for now the streaming methods are available on PersistedCryptoService itself. Code that receives the service through the interface will need the members declared there in a follow-up, which should be checked against any other implementations. The signatures of the array methods do not move, so the current contract stays satisfied.

Tests should cross the two forms: encrypt with the array method and decrypt through streams, then the reverse, for lengths 0, 5, 16 and something well beyond one copy buffer. An empty payload should give 36 bytes in either form. A source that returns one byte per read should still decrypt, which pins the header loop. I would also check that both streams remain usable afterwards, that the two malformed headers above leave the destination empty, and that a source failing partway through encryption leaves no final block behind.

@@ -5,6 +5,8 @@
 
 public class PersistedCryptoService : IPersistedCryptoService
 {
+    private const int IvLengthPrefixSize = 4;
+
     private IEncryptionKeysService _encryptionKeysService;
 
     public PersistedCryptoService(IEncryptionKeysService encryptionKeysService)
@@ -24,11 +26,25 @@
         aes.GenerateIV();
 
         var encryptedData = aes.EncryptCbc(data, aes.IV, PaddingMode.PKCS7);
-        var encryptedDataWithIv = new byte[4 + aes.IV.Length + encryptedData.Length];
-        BitConverter.TryWriteBytes(encryptedDataWithIv.AsSpan(0, 4), aes.IV.Length);
-        aes.IV.AsSpan().CopyTo(encryptedDataWithIv.AsSpan(4, aes.IV.Length));
-        Buffer.BlockCopy(encryptedData, 0, encryptedDataWithIv, 4 + aes.IV.Length, encryptedData.Length);
+        var header = CreateHeader(aes.IV);
+        var encryptedDataWithIv = new byte[header.Length + encryptedData.Length];
+        header.CopyTo(encryptedDataWithIv, 0);
+        Buffer.BlockCopy(encryptedData, 0, encryptedDataWithIv, header.Length, encryptedData.Length);
         return encryptedDataWithIv;
+    }
+
+    public async Task EncryptAsync(Stream data, Stream destination, KeyPurpose purpose, CancellationToken cancellationToken = default)
+    {
+        using var aes = Aes.Create();
+        aes.Key = _encryptionKeysService.GetKey(purpose);
+        aes.GenerateIV();
+
+        await destination.WriteAsync(CreateHeader(aes.IV), cancellationToken);
+
+        // Wrap the source, not the destination: an interrupted copy must not write a final block.
+        using var encryptor = aes.CreateEncryptor();
+        await using var cryptoStream = new CryptoStream(data, encryptor, CryptoStreamMode.Read, leaveOpen: true);
+        await cryptoStream.CopyToAsync(destination, cancellationToken);
     }
 
     public byte[]? Decrypt(byte[]? encryptedData, KeyPurpose purpose)
@@ -41,7 +57,33 @@
         int ivLength = BitConverter.ToInt32(encryptedData, 0);
         using var aes = Aes.Create();
         aes.Key = _encryptionKeysService.GetKey(purpose);
-        return aes.DecryptCbc(encryptedData.AsSpan(4 + ivLength), encryptedData.AsSpan(4, ivLength), PaddingMode.PKCS7);
+        return aes.DecryptCbc(encryptedData.AsSpan(IvLengthPrefixSize + ivLength), encryptedData.AsSpan(IvLengthPrefixSize, ivLength), PaddingMode.PKCS7);
+    }
+
+    public async Task DecryptAsync(Stream encryptedData, Stream destination, KeyPurpose purpose, CancellationToken cancellationToken = default)
+    {
+        using var aes = Aes.Create();
+        aes.Key = _encryptionKeysService.GetKey(purpose);
+
+        int ivLength = aes.BlockSize / 8;
+        var header = new byte[IvLengthPrefixSize + ivLength];
+        int offset = 0;
+        int read;
+        while (offset < header.Length && (read = await encryptedData.ReadAsync(header.AsMemory(offset), cancellationToken)) > 0)
+        {
+            offset += read;
+        }
+
+        if (offset < header.Length || BitConverter.ToInt32(header, 0) != ivLength)
+        {
+            throw new ArgumentException("Invalid encrypted data", nameof(encryptedData));
+        }
+
+        aes.IV = header[IvLengthPrefixSize..];
+
+        using var decryptor = aes.CreateDecryptor();
+        await using var cryptoStream = new CryptoStream(encryptedData, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        await cryptoStream.CopyToAsync(destination, cancellationToken);
     }
 
     public string? Encrypt(string? plainText, KeyPurpose purpose)
@@ -82,4 +124,12 @@
         var decryptedData = aes.DecryptCbc(encryptedData, aes.IV, PaddingMode.PKCS7);
         return Encoding.UTF8.GetString(decryptedData);
     }
+
+    private static byte[] CreateHeader(byte[] iv)
+    {
+        var header = new byte[IvLengthPrefixSize + iv.Length];
+        BitConverter.TryWriteBytes(header.AsSpan(0, IvLengthPrefixSize), iv.Length);
+        iv.CopyTo(header, IvLengthPrefixSize);
+        return header;
+    }
 }
